The MySQL bulk provider splits rows into batches by row count alone. Each batch becomes one SQL text, so a batch of wide rows (long strings, blobs) can easily go past the server's max_allowed_packet. When that happens the whole insert, upsert, delete or update fails, even though the same rows would succeed in smaller pieces.

Batches should be cut so that every statement fits within the size limit the server reports, with batchSize still acting as an upper bound on rows per batch.

A batchSize of zero or less should return a clear validation error instead of sending malformed SQL.

All four internal methods batch rows the same way today. They loop with `for (int i = 0; i < rows.Count; i += batchSize)`, take `Skip(i).Take(batchSize)`, and splice the slice into one SQL string. Nothing looks at how many bytes that string ends up with. MySQL rejects any command larger than its max_allowed_packet. The 5.7 default is 4 MiB, and many hosted servers keep small values. So the risk of a failed call grows with the width of the rows, not with their number. Take a DataTable of 2500 rows whose rendered tuples are each 5000 bytes, with the default batchSize of 1000. The first INSERT is about 5,001,000 bytes long and the server refuses it. On an owned transaction the whole call rolls back. On a caller transaction the caller gets an error before any batch has gone through.

The server already states its limit, so the provider can ask for it. I plan to run `SELECT @@max_allowed_packet` once per call, on the same connection and transaction, and close a batch early whenever the next row would push the statement past that value less a small headroom. batchSize stays the row cap. It just stops being the only rule. A fixed byte budget written into the code would be wrong for most servers. A caller-supplied byte limit would move the problem onto every caller. Reading the live variable needs one extra round trip per call and always matches the server the rows go to.

To count bytes correctly, each statement has to be seen as a fixed prefix, the comma-joined rows, and a fixed suffix. Today the text is built inline in different shapes. Insert uses an interpolated string. Merge builds a StringBuilder and appends the ON DUPLICATE KEY UPDATE clause. Delete and update each wrap everything in one interpolation. I will hoist the invariant parts out of the loop into `statementPrefix` and `statementSuffix` strings. The batches then join rows between them. The splitter can measure the fixed bytes once, and the per-batch work is just a join. For update, this also stops `keyConds` and `sets` from being rebuilt on every iteration.

The final SQL text has to stay character for character the same as today. A server and any logging of statements may rely on it. Insert stays `INSERT INTO `t`(cols) VALUES ` + rows + a trailing space. Merge used to be "… VALUES rows " followed by "ON DUPLICATE KEY UPDATE …;". Now the prefix ends at "VALUES " and the suffix starts with " ON DUPLICATE KEY UPDATE", which joins to the same text. Delete stays "DELETE FROM `t` WHERE (keys) IN (" + rows + ")", still without a semicolon. Update stays "UPDATE `t` t JOIN (VALUES " + rows + ") AS v (cols) ON … SET …;". Once the StringBuilder uses go away, System.Text is still needed, this time for Encoding.

The byte counting sits in one private helper used by all four methods. It returns an empty list without querying the server when there are no rows, so an empty DataTable still runs no command at all, as it does today. Otherwise it reads the limit and counts each row with Encoding.UTF8.GetByteCount. UTF-8 is probably what MySqlConnector sends for command text on a utf8mb4 connection, so this is the right measure. Every row after the first in a batch also costs one byte for the comma. A batch is closed when it already holds batchSize rows or when adding the next row would exceed the budget. A second small helper runs the SELECT and turns the value into a budget. It sets cmd.Transaction when one is given, like the delete and update paths do, because MySqlConnector refuses commands without the active transaction. A null or DBNull result falls back to 4 MiB. The budget subtracts 1024 bytes of headroom for the packet header and command byte, and never drops below 1024.

Here is the earlier example under the new lines, assuming the server reports 4194304 and prefix plus suffix come to 50 bytes. The budget is 4193280. A batch of n rows costs 50 + 5000n + (n − 1). The largest n that fits is 838. The 2500 rows go out as three INSERTs of 838, 838 and 824 rows, and each one is accepted. With 2500 short rows and batchSize 1000, the byte rule never triggers and the split stays 1000, 1000 and 500, exactly as today. The existing comment already gives that example, and I will keep it while adding the new rule.

One edge case is a single row that is larger than the budget by itself. The splitter never leaves a batch empty, so such a row goes alone into its own statement. The server then decides. My headroom is an estimate, so the row may still fit. If it does not, the failure is the same packet error the row would have caused today, caught and wrapped by the existing catch block. Rejecting the row up front would mean trusting my estimate over the server's real check.

The second edge case is batchSize. Today a value of 0 makes `Take(0)` yield nothing, and the statement becomes "INSERT … VALUES  " or "IN ()" or "(VALUES )". That is a syntax error from the server, wrapped as a Failure after a round trip. A negative value behaves the same way, because Skip of a negative count skips nothing and Take returns nothing. With an empty table and batchSize 0, the loop body never ran, so the call reported success. The splitter would put rows in batches with zero or negative limits in a confusing way. So each internal method now returns a Validation error, "Batch size must be greater than zero.", under its own "BulkInsertAsync Validation" style code. This check comes after the existing checks so their precedence is unchanged: the column lookup error in insert and merge, and the key and update column checks in delete and update. A caller will notice two changes. A bad batchSize now gives a Validation error instead of a Failure, and it does so even for an empty table.

The public entry points need no change. On an owned transaction, a Validation error still triggers RollbackAsync on a transaction that ran no statement, because the check comes before the packet query. That keeps the doc comment on BulkUpdateAsync true. On a successful path, the extra SELECT runs inside the owned or caller transaction and is harmless there. The catch blocks still wrap any exception with table name, batch size and transaction flag. An exception from the packet query gets the same wrapping, since the query runs inside the try.

Some comments need mending. The file header says the rows are split "into slices of batchSize". The insert summary speaks of "up to batchSize rows in each INSERT". The slice comment in the insert loop describes the old stepping. I will reword all three to mention the size limit. The remaining comments on merge, delete and update move next to the hoisted prefix and suffix they describe, so they stay true.

I considered caching the packet value per connection. The variable can change at runtime, and a cache raises questions of lifetime and invalidation that have nothing to do with this fix. One query per call is cheap next to a batch of thousands of rows.

Tests should check several things. Wide rows whose total per batchSize slice exceeds the server limit now insert, upsert, delete and update successfully, and the target table ends up with the expected row count. Short rows still produce the same statement count. An empty DataTable still succeeds and sends nothing. batchSize values of 0 and −1 return a Validation error with the new message for each of the four operations. Delete and update key-column errors still win over the batch-size error when both apply. Merge semantics are unchanged: a duplicate key row is overwritten rather than raising an error.

@@ -4,7 +4,8 @@
  * MySqlConnection. It then either wraps the work in a transaction it starts, commits and rolls
  * back itself, or runs the work inside a MySqlTransaction the caller passed in. The private
  * Internal methods do the real work: they gather column names and row literals, quote identifiers
- * with QuoteIdentifier, split the rows into slices of batchSize and execute one command per slice.
+ * with QuoteIdentifier, split the rows into slices of at most batchSize rows that also fit within
+ * the server's max_allowed_packet, and execute one command per slice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,83 @@
         }
 
         /// <summary>
-        /// Inserts all rows in slices, with up to batchSize rows in each INSERT. Runs on whatever
+        /// Packet limit assumed when the server reports no max_allowed_packet value: 4 MiB, the
+        /// MySQL 5.7 default.
+        /// </summary>
+        private const long DefaultMaxAllowedPacket = 4L * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes kept free below max_allowed_packet for the packet header and command byte.
+        /// </summary>
+        private const long StatementHeadroomBytes = 1024;
+
+        /// <summary>
+        /// Lower bound for the statement budget, so a tiny reported limit still leaves room for a
+        /// usable statement.
+        /// </summary>
+        private const long MinStatementBytes = 1024;
+
+        /// <summary>
+        /// Reads the server's max_allowed_packet on the given connection and transaction and returns
+        /// the number of bytes one statement may use, after the headroom is taken off.
+        /// </summary>
+        private static async Task<long> GetMaxStatementBytesAsync(MySqlConnection connection, MySqlTransaction? transaction, CancellationToken cancellationToken)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT @@max_allowed_packet", connection);
+            await using (cmd)
+            {
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
+                cmd.CommandType = CommandType.Text;
+                object? value = await cmd.ExecuteScalarAsync(cancellationToken);
+                long maxPacket = value == null || value is DBNull ? DefaultMaxAllowedPacket : Convert.ToInt64(value);
+                return Math.Max(MinStatementBytes, maxPacket - StatementHeadroomBytes);
+            }
+        }
+
+        /// <summary>
+        /// Splits the rendered rows into batches for statements shaped as statementPrefix, the rows
+        /// joined by commas, then statementSuffix. A batch is closed when it holds batchSize rows or
+        /// when the next row would push the UTF-8 statement length past the server's limit. A
+        /// single row larger than the limit is still sent alone, leaving the final check to the
+        /// server. With no rows the server is not queried and no batch is returned.
+        /// </summary>
+        private static async Task<List<List<string>>> SplitIntoStatementBatchesAsync(MySqlConnection connection, MySqlTransaction? transaction, IEnumerable<string> rows, int batchSize, string statementPrefix, string statementSuffix, CancellationToken cancellationToken)
+        {
+            var batches = new List<List<string>>();
+            if (!rows.Any())
+                return batches;
+
+            long maxStatementBytes = await GetMaxStatementBytesAsync(connection, transaction, cancellationToken);
+            long fixedBytes = Encoding.UTF8.GetByteCount(statementPrefix) + Encoding.UTF8.GetByteCount(statementSuffix);
+
+            var current = new List<string>();
+            long currentBytes = fixedBytes;
+            foreach (var row in rows)
+            {
+                long rowBytes = Encoding.UTF8.GetByteCount(row);
+                // Every row after the first in a batch also costs one comma separator.
+                long cost = current.Count > 0 ? rowBytes + 1 : rowBytes;
+                if (current.Count > 0 && (current.Count >= batchSize || currentBytes + cost > maxStatementBytes))
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    currentBytes = fixedBytes;
+                    cost = rowBytes;
+                }
+                current.Add(row);
+                currentBytes += cost;
+            }
+            if (current.Count > 0)
+                batches.Add(current);
+            return batches;
+        }
+
+        /// <summary>
+        /// Inserts all rows in slices, with up to batchSize rows in each INSERT and no more than
+        /// fits within the server's max_allowed_packet. Runs on whatever
         /// transaction it is given and never commits or rolls back, which leaves that to the
         /// caller.
         /// </summary>
@@ -58,20 +135,29 @@
 
                 var (colNames, listData) = getColumnsResult.Value;
 
+                if (batchSize <= 0)
+                {
+                    return Error.Validation("BulkInsertAsync Validation", "Batch size must be greater than zero.");
+                }
+
                 // Quoting happens after the lookup so the helper sees the raw DataTable column
                 // names.
                 colNames = colNames.ConvertAll(c => QuoteIdentifier(c));
 
-                // Slices start at 0, batchSize, 2*batchSize and so on. With 2500 rows and
-                // batchSize 1000, three commands run with 1000, 1000 and 500 rows. An empty table
-                // runs no command and still returns success.
-                for (int i = 0; i < listData.Count; i += batchSize)
-                {
-                    var chunk = listData.Skip(i).Take(batchSize);
+                string statementPrefix = $"INSERT INTO {QuoteIdentifier(tableName)}({string.Join(",", colNames)}) VALUES ";
+                const string statementSuffix = " ";
+
+                // Batches hold at most batchSize rows and are closed early when the next row would
+                // push the statement past the server's max_allowed_packet. With 2500 short rows
+                // and batchSize 1000, three commands run with 1000, 1000 and 500 rows. An empty
+                // table runs no command, queries nothing and still returns success.
+                var batches = await SplitIntoStatementBatchesAsync(connection, transaction, listData, batchSize, statementPrefix, statementSuffix, cancellationToken);
+                foreach (var chunk in batches)
+                {
                     // Each entry of listData is written verbatim into the VALUES list, so each
                     // must already be a complete parenthesised row. No command parameters are
                     // used.
-                    MySqlCommand cmd = new MySqlCommand($"INSERT INTO {QuoteIdentifier(tableName)}({string.Join(",", colNames)}) VALUES {string.Join(",", chunk)} ", connection);
+                    MySqlCommand cmd = new MySqlCommand(statementPrefix + string.Join(",", chunk) + statementSuffix, connection);
                     await using (cmd)
                     {
                         cmd.Transaction = transaction;
@@ -158,20 +244,27 @@
 
                 var (colNames, listData) = getColumnsResult.Value;
 
+                if (batchSize <= 0)
+                {
+                    return Error.Validation("BulkMergeAsync Validation", "Batch size must be greater than zero.");
+                }
+
                 colNames = colNames.ConvertAll(c => QuoteIdentifier(c));
 
-                for (int i = 0; i < listData.Count; i += batchSize)
-                {
-                    var chunk = listData.Skip(i).Take(batchSize);
-
-                    // The statement text starts exactly like the insert, and the upsert clause is
-                    // appended after the VALUES list.
-                    StringBuilder sb = new StringBuilder($"INSERT INTO {QuoteIdentifier(tableName)}({string.Join(",", colNames)}) VALUES {string.Join(",", chunk)} ");
-                    // Every column, keys included, is assigned from the incoming row: for columns
-                    // id and name the clause is `id`=VALUES(`id`),`name`=VALUES(`name`).
-                    IEnumerable<string> updates = colNames.Select(c => $"{c}=VALUES({c})");
-                    sb.Append("ON DUPLICATE KEY UPDATE " + string.Join(",", updates) + ";");
-                    MySqlCommand cmd = new MySqlCommand(sb.ToString(), connection);
+                // The statement text starts exactly like the insert, and the upsert clause is
+                // appended after the VALUES list. Every column, keys included, is assigned from
+                // the incoming row: for columns id and name the clause is
+                // `id`=VALUES(`id`),`name`=VALUES(`name`).
+                IEnumerable<string> updates = colNames.Select(c => $"{c}=VALUES({c})");
+                string statementPrefix = $"INSERT INTO {QuoteIdentifier(tableName)}({string.Join(",", colNames)}) VALUES ";
+                string statementSuffix = " ON DUPLICATE KEY UPDATE " + string.Join(",", updates) + ";";
+
+                // Batches follow the insert rules: at most batchSize rows, and closed early when
+                // the statement would exceed the server's max_allowed_packet.
+                var batches = await SplitIntoStatementBatchesAsync(connection, transaction, listData, batchSize, statementPrefix, statementSuffix, cancellationToken);
+                foreach (var chunk in batches)
+                {
+                    MySqlCommand cmd = new MySqlCommand(statementPrefix + string.Join(",", chunk) + statementSuffix, connection);
                     await using (cmd)
                     {
                         cmd.Transaction = transaction;
@@ -255,6 +348,11 @@
                     return Error.Validation("BulkDeleteAsync Validation", "Some provided key columns do not exist in DataTable.");
                 }
 
+                if (batchSize <= 0)
+                {
+                    return Error.Validation("BulkDeleteAsync Validation", "Batch size must be greater than zero.");
+                }
+
                 var allRows = new List<string>();
                 // Each row becomes one tuple of its key values in keyColumns order, each value
                 // rendered by ColValue from the column's data type.
@@ -268,16 +366,19 @@
                 // table.Columns[col] need the raw names. ConvertAll returns a new list, so the
                 // caller's list is left unchanged.
                 keyColumns = keyColumns.ConvertAll(c => QuoteIdentifier(c));
-                for (int i = 0; i < allRows.Count; i += batchSize)
-                {
-                    var chunk = allRows.Skip(i).Take(batchSize);
-
-                    // Produces a row-constructor comparison shaped like DELETE FROM `t` WHERE
-                    // (`id`,`region`) IN ((v1,v2),(v3,v4)). With a single key, the left side is a
-                    // one-element tuple.
-                    StringBuilder sb = new StringBuilder($"DELETE FROM {QuoteIdentifier(tableName)} WHERE ({string.Join(",", keyColumns)}) IN ({string.Join(",", chunk)})");
-
-                    MySqlCommand cmd = new MySqlCommand(sb.ToString(), connection);
+
+                // Produces a row-constructor comparison shaped like DELETE FROM `t` WHERE
+                // (`id`,`region`) IN ((v1,v2),(v3,v4)). With a single key, the left side is a
+                // one-element tuple.
+                string statementPrefix = $"DELETE FROM {QuoteIdentifier(tableName)} WHERE ({string.Join(",", keyColumns)}) IN (";
+                const string statementSuffix = ")";
+
+                // Each batch holds at most batchSize tuples and stays within the server's
+                // max_allowed_packet.
+                var batches = await SplitIntoStatementBatchesAsync(connection, transaction, allRows, batchSize, statementPrefix, statementSuffix, cancellationToken);
+                foreach (var chunk in batches)
+                {
+                    MySqlCommand cmd = new MySqlCommand(statementPrefix + string.Join(",", chunk) + statementSuffix, connection);
                     await using (cmd)
                     {
                         if (transaction != null)
@@ -375,6 +476,11 @@
                     return Error.Validation("BulkUpdateAsync Validation", "Some provided update columns do not exist in DataTable.");
                 }
 
+                if (batchSize <= 0)
+                {
+                    return Error.Validation("BulkUpdateAsync Validation", "Batch size must be greater than zero.");
+                }
+
                 // Each value row holds the key values first, then the update values. A column in
                 // both lists appears once, so the derived table has no duplicate column name.
                 var allValueColumns = keyColumns.Concat(updateColumns).Distinct().ToList();
@@ -394,22 +500,24 @@
                 var quotedKeyColumns = keyColumns.ConvertAll(c => QuoteIdentifier(c));
                 var quotedUpdateColumns = updateColumns.ConvertAll(c => QuoteIdentifier(c));
 
-                for (int i = 0; i < allRows.Count; i += batchSize)
-                {
-                    var chunk = allRows.Skip(i).Take(batchSize);
-
-                    // For keys id and region this yields t.`id` = v.`id` AND t.`region` =
-                    // v.`region`. The SET list uses the same form joined by commas.
-                    var keyConds = string.Join(" AND ", quotedKeyColumns.Select(c => $"t.{c} = v.{c}"));
-                    var sets = string.Join(",", quotedUpdateColumns.Select(c => $"t.{c} = v.{c}"));
-
-                    // The full statement is shaped like UPDATE `orders` t JOIN (VALUES
-                    // ROW(v1,v2),ROW(v3,v4)) AS v (`id`,`status`) ON t.`id` = v.`id` SET
-                    // t.`status` = v.`status`. The aliases t and v are fixed, so all conditions
-                    // refer to them rather than to the table name.
-                    StringBuilder sb = new StringBuilder($"UPDATE {QuoteIdentifier(tableName)} t JOIN (VALUES {string.Join(",", chunk)}) AS v ({string.Join(",", quotedValueColumns)}) ON {keyConds} SET {sets};");
-
-                    MySqlCommand cmd = new MySqlCommand(sb.ToString(), connection);
+                // For keys id and region this yields t.`id` = v.`id` AND t.`region` =
+                // v.`region`. The SET list uses the same form joined by commas.
+                var keyConds = string.Join(" AND ", quotedKeyColumns.Select(c => $"t.{c} = v.{c}"));
+                var sets = string.Join(",", quotedUpdateColumns.Select(c => $"t.{c} = v.{c}"));
+
+                // The full statement is shaped like UPDATE `orders` t JOIN (VALUES
+                // ROW(v1,v2),ROW(v3,v4)) AS v (`id`,`status`) ON t.`id` = v.`id` SET
+                // t.`status` = v.`status`. The aliases t and v are fixed, so all conditions
+                // refer to them rather than to the table name.
+                string statementPrefix = $"UPDATE {QuoteIdentifier(tableName)} t JOIN (VALUES ";
+                string statementSuffix = $") AS v ({string.Join(",", quotedValueColumns)}) ON {keyConds} SET {sets};";
+
+                // Each batch holds at most batchSize value rows and stays within the server's
+                // max_allowed_packet.
+                var batches = await SplitIntoStatementBatchesAsync(connection, transaction, allRows, batchSize, statementPrefix, statementSuffix, cancellationToken);
+                foreach (var chunk in batches)
+                {
+                    MySqlCommand cmd = new MySqlCommand(statementPrefix + string.Join(",", chunk) + statementSuffix, connection);
                     await using (cmd)
                     {
                         if (transaction != null)
